On the inventory adjust form, a lot or serial number entered in different letter case from the warehouse entries shows a current quantity of 0, although the totals are summed ignoring case. The user then corrects against a wrong starting figure. Loading also fails when the same text occurs as both a lot and a serial in a bin.

Any letter case should find the full quantity. A text used as both lot and serial should load and show the total of the entries carrying it, counting each entry once. Which lot is offered by default should not change.

The form keeps one map, `quantityPerLotSerial`, holding the summed quantity for every lot and every serial found in the warehouse entries of the bin. It is created as a plain dictionary of strings, so its keys are compared exactly, letter case included. The comment on `getQuantityBasedLotSerial` says the same thing: it is an exact key lookup, and a value that is not stored gives 0.

The code that fills the map takes a different view of what makes two lots equal. `setupValuesFromEntries` collects the distinct lots with `ArrayList.Contains`, which is exact, but then sums each one by comparing with `InvariantCultureIgnoreCase`. So the totals ignore case while the keys they are stored under do not, and the result depends on how the user happens to spell the number.

Take two entries for lot LOT-A with quantities 6 and 4. Today the map holds LOT-A = 10. If the user types lot-a, the lookup finds no such key and the quantity is 0. The form presumably records the difference between the typed and the shown quantity, so counting 7 pieces would then mean +7 where -3 is right. With keys that ignore case, lot-a finds 10 and the difference comes out as -3.

Mixed spelling inside the entries shows the same inconsistency from the other side. With LOT-A at 6 and lot-a at 4, the distinct list today holds both spellings, and each of them sums over both rows, so the map ends up with two keys, each worth 10. Lot-A would still read as 0. What I want is one key with the value 10 that answers to any of the three spellings.

There is a second fault in the same block. Lots and serials share the map, and both loops store their results with `Add`, which throws when the key already exists. A single entry with lot X1, serial X1 and quantity 1 stores X1 = 1 in the lot loop and then raises an `ArgumentException` in the serial loop. The rest of the load does not happen after that, and the user most likely sees an error instead of a quantity.

The obvious small fix is to give the dictionary a comparer that ignores case and leave the loops alone. That would make things worse: the distinct list would still contain LOT-A and lot-a, and the second `Add` would now throw where today it succeeds. The collecting and the summing have to change together with the comparer, which is why I rewrite that block and do not just touch the field.

Another option is to convert the text to upper case when it is stored and again when it is looked up. I don't like it, because the stored key can also end up as the lot the form proposes, so its spelling should remain the one in the entries. A comparer keeps the spelling of the first entry seen and still matches the others. I use `StringComparer.InvariantCultureIgnoreCase`, the counterpart of the comparison the summing already uses, so no pair of texts starts or stops being equal for the totals.

The new summing adds each row's quantity directly to the entry for its lot or serial. `addLotSerialQuantity` reads what is stored so far, which is 0 for a new key, and writes back the sum. Empty lots and serials are skipped, as they are now, and the quantity of a row is read only once there is something to book it under. The distinct lists disappear, and with them the only need for `System.Collections` in this file.

I keep two passes over the rows, first all lots and then all serials, although one pass would be shorter. The map is filled today with every lot before any serial, and `getLotSerialBasedOnVariant` falls back to the first key when it has nothing better. If the first row carried only a serial and the second a lot, a single pass would put the serial in front and the form would propose something else. Two passes keep the order that users get now.

When a text is both a lot and a serial, I have to decide what its quantity means. There is one input box for both, so the sensible answer is the total of all entries in which the text appears as either. Lot 77 with 5 on one row and serial 77 with 1 on another give 6. A row whose serial repeats its own lot must not count twice, so the serial pass skips it, and the X1 entry above gives 1 and not 2.

Accumulating has a side effect I want to close. With `Add`, filling a map that was not emptied fails loudly; with sums, it would quietly double every quantity. The map should already be empty when the load gets to this point, but I would rather not rest correct figures on that. `setupValuesFromEntries` therefore empties the lot and serial map itself before it looks at the entries, even when there are none to read.

Some things stay as they are on purpose. A lot that really is not in the bin still reads as 0, and so does a half-typed one while the user is still entering it. Lots are still summed over all rows whatever their variant, because splitting them by variant would be a separate decision about how the variant and lot boxes drive each other. The text in the box is not respelled either, so whatever the user typed stays there.

Nothing changes for the code that opens the form. It is constructed with a bin, an item number, a variant and the bin content, and that content may be null, as in the existing test that opens item 1300 in bin W-13-0003. The comments that describe the map as filled with `Add`, the summing as two nested steps and the lookup as exact become false, so they have to be brought in line, and the one on the lot box should say that case does not matter.

A test should supply entries of LOT-A 6 and lot-a 4 and check that LOT-A, lot-a and Lot-A all show 10, and that an unknown lot shows 0. A second case should use one entry with X1 as both lot and serial and expect the load to finish with its quantity of 1. A third should put a row with only a serial ahead of a row with a lot, all under a named variant with none preselected, and check that the lot is still the one proposed. It is also worth loading the same item twice to confirm that the totals do not grow.

@@ -16,7 +16,6 @@
 
 using SOLRIFEN.WMDM.Common.Barcode;
 using SOLRIFEN.WMDM.Common;
-using System.Collections;
 using SOLRIFEN.WMDM.Resources;
 
 namespace SOLRIFEN.WMDM.InventoryInquiry
@@ -46,10 +45,12 @@
 		private bool m_bAutoPostInvAdjustment = false;
 
 		/// <summary>
-		/// Summed quantity per lot and per serial from the warehouse entries, both kept in one map;
-		/// filled with Add, so it must be cleared before each rebuild.
-		/// </summary>
-		private Dictionary<string, decimal> quantityPerLotSerial = new Dictionary<string, decimal>();
+		/// Summed quantity per lot and per serial from the warehouse entries, both kept in one map
+		/// whose keys ignore case. Quantities are accumulated, so setupValuesFromEntries empties it
+		/// before each rebuild.
+		/// </summary>
+		private Dictionary<string, decimal> quantityPerLotSerial =
+			new Dictionary<string, decimal>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
 		/// Quantity per variant code, taken from the bin content passed to the constructor.
 		/// </summary>
@@ -378,69 +379,20 @@
 		}
 
 		/// <summary>
-		/// First pass collects distinct non-empty lot and serial values; second pass sums each
-		/// one's quantity over all rows, ignoring case. Example: rows lot A 3, lot A -1, lot B 5
-		/// give A = 2 and B = 5.
+		/// Rebuilds the lot/serial map from the warehouse entries, then fills the variant map from
+		/// the bin content. Example: rows lot A 3, lot a -1, lot B 5 give A = 2 and B = 5.
 		/// </summary>
 		private void setupValuesFromEntries()
 		{
-			ArrayList lot = new ArrayList();
-			ArrayList serial = new ArrayList();
+			// The sums are accumulated, so leftovers would be counted again.
+			quantityPerLotSerial.Clear();
 			if (null != warehouseEntries)
 			{
 				NavTable wElistTable = warehouseEntries.getTableByName("list");
 
 				if (null != wElistTable && wElistTable.Rows.Count > 0)
 				{
-					foreach (System.Data.DataRow wEntryRow in wElistTable.Rows)
-					{
-						string currentLot = NavTable.GetLot(wEntryRow);
-						string currentSerial = NavTable.GetSerial(wEntryRow);
-						if (!string.IsNullOrEmpty(currentLot))
-						{
-							if (!lot.Contains(currentLot))
-							{
-								lot.Add(currentLot);
-							}
-						}
-						if (!string.IsNullOrEmpty(currentSerial))
-						{
-							if (!serial.Contains(currentSerial))
-							{
-								serial.Add(currentSerial);
-							}
-						}
-					}
-
-					foreach (String currentLot in lot)
-					{
-						decimal lotQuantity = 0;
-						foreach (System.Data.DataRow wEntryRow in wElistTable.Rows)
-						{
-							string currentLotWithQty = NavTable.GetLot(wEntryRow);
-							if (currentLot.Equals(currentLotWithQty, StringComparison.InvariantCultureIgnoreCase))
-							{
-								decimal qty = NavTable.GetQuantity(wEntryRow);
-								lotQuantity += qty;
-							}
-						}
-						quantityPerLotSerial.Add(currentLot, lotQuantity);
-					}
-
-					foreach (String currentSerial in serial)
-					{
-						decimal serialQuantity = 0;
-						foreach (System.Data.DataRow wEntryRow in wElistTable.Rows)
-						{
-							string currentSerialWithQty = NavTable.GetSerial(wEntryRow);
-							if (currentSerial.Equals(currentSerialWithQty, StringComparison.InvariantCultureIgnoreCase))
-							{
-								decimal qty = NavTable.GetQuantity(wEntryRow);
-								serialQuantity += qty;
-							}
-						}
-						quantityPerLotSerial.Add(currentSerial, serialQuantity);
-					}
+					sumLotSerialQuantities(wElistTable);
 				}
 			}
 			
@@ -461,6 +413,43 @@
 						quantityPerVariant.Add(currentVariantCode, variantQuantity);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds every row's quantity to its lot and to its serial. All lots are stored before any
+		/// serial, because getLotSerialBasedOnVariant may fall back to the first key of the map.
+		/// </summary>
+		private void sumLotSerialQuantities(NavTable wElistTable)
+		{
+			foreach (System.Data.DataRow wEntryRow in wElistTable.Rows)
+			{
+				addLotSerialQuantity(NavTable.GetLot(wEntryRow), wEntryRow);
+			}
+
+			foreach (System.Data.DataRow wEntryRow in wElistTable.Rows)
+			{
+				string currentLot = NavTable.GetLot(wEntryRow);
+				string currentSerial = NavTable.GetSerial(wEntryRow);
+				// A row whose serial repeats its lot was already counted by the first pass.
+				if (!string.Equals(currentSerial, currentLot, StringComparison.InvariantCultureIgnoreCase))
+				{
+					addLotSerialQuantity(currentSerial, wEntryRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the row's quantity to the sum of one lot or serial; an empty value is skipped. The
+		/// key keeps the spelling of the first row that used it.
+		/// </summary>
+		private void addLotSerialQuantity(string lotOrSerial, System.Data.DataRow wEntryRow)
+		{
+			if (!string.IsNullOrEmpty(lotOrSerial))
+			{
+				decimal sum = 0;
+				quantityPerLotSerial.TryGetValue(lotOrSerial, out sum);
+				quantityPerLotSerial[lotOrSerial] = sum + NavTable.GetQuantity(wEntryRow);
 			}
 		}
 
@@ -601,7 +590,7 @@
 		}
 
 		/// <summary>
-		/// Exact key lookup in the lot/serial map; a value not stored there gives 0.
+		/// Key lookup in the lot/serial map, ignoring case; a value not stored there gives 0.
 		/// </summary>
 		private decimal getQuantityBasedLotSerial(string lotSerialForVariant)
 		{
@@ -827,8 +816,8 @@
 		}
 
 		/// <summary>
-		/// Runs on every text change, including typing and scans. A lot/serial not found in the
-		/// entries gives an empty variant and a quantity of 0.
+		/// Runs on every text change, including typing and scans. Letter case does not matter; a
+		/// lot/serial not found in the entries gives an empty variant and a quantity of 0.
 		/// </summary>
 		private void edtSerialLot_TextChanged(object sender, EventArgs e)
 		{
